The project overview should follow the project it is configured for. Today, once its pages exist, they are kept for good. If the overview is configured again with another project, another id list or another actions setting, the name changes but the pages still show the old values. A name lookup that finishes late can also put the previous project's name on the new one.

When the overview next appears, every page should match the current configuration. Pages whose values have not changed should stay as they are, in the same order. A late name must never replace the current one.

ConfigureView overwrites the project id, the id list, the name and the actions flag every time it is called, so nothing in it limits it to a single call. LoadPages does not share that view. Its first step returns as soon as Pages is non-empty, without asking which project those pages were resolved for. The two methods therefore disagree about whether the overview can change its subject.

Take project 12, configured with AllowActions false, and let the view appear. Pages is null, so seven views are resolved with id 12, and three of them get the false flag. Now call ConfigureView with project 34, the name "North wing" and AllowActions true, and let the view appear again. Under the present lines ProjectName reads "North wing", but Pages.Any() is true and LoadPages returns. All seven pages still belong to project 12, and three of them still carry the old flag. Anything else that reads _projectId probably already works with 34.

The second weakness is in LoadProjectNameAsync. OnViewAppearing starts it without awaiting it, and after the await it assigns project.Name unconditionally. If the lookup for 12 is still running when the overview is configured for 34, the answer for 12 lands in ProjectName afterwards. It does so even when "North wing" was passed explicitly, because the assignment never looks at what is there by then. Both faults come from treating values captured earlier as if they were still current, so I want to settle them together.

The most direct repair would be to clear Pages inside ConfigureView and let LoadPages fill it again. I don't like that for two reasons. Pages raises a change through SetProperty, so a bound view would briefly be handed null. It would also throw away every page when the overview is configured with exactly the same values, and that case should cost nothing.

Dropping the early return altogether is worse. The overview appears again whenever the user comes back to it; the supplier invitation search, for example, pops back to this view model. Resolving seven new views on each return would lose whatever state the pages hold and probably reload their data. Keeping the instances when nothing has changed is the right part of the present behaviour, and I keep it.

So LoadPages will remember the values the current pages were resolved with and compare them with the current ones. I put the comparison there rather than in ConfigureView because appearance is the moment that matters. If the overview is configured for 34 and then back to 12 before it appears again, the loaded id is still 12 and nothing needs replacing. A "dirty" mark set in ConfigureView would rebuild in that case for no gain.

The pages don't all depend on the same values. All seven take the project id, only the details page takes the id list, and only the sub-projects, products and pictures pages take the actions flag. That gives three questions: has the project changed, has the id list changed, has the flag changed. A changed project implies the other two, since every page must then go. The first load counts as a changed project, so an overview configured with id 0 still builds its pages even though 0 is also the default of the remembered id.

With those answers, a page is either resolved afresh or taken over from the current list at the same position. I pass each page's resolving method to a small helper that makes this choice, using the count of the list under construction as the position. The order of the calls then stays the single definition of the page order, and there are no hand-written indexes to drift. It also means each view's parameters move into a method of their own, so LoadPages reads as the list of pages and what each one depends on.

Run the example again under the new lines. For 12 followed by 34, the project differs, so all seven pages are resolved with id 34 and the three flagged ones get true. If instead project 12 is configured again with the same id list and AllowActions true, the project and id list match and only the flag differs. Three pages are replaced and four remain the same instances. If only the id list differs, one page is replaced and six remain. If nothing differs, LoadPages returns before it creates a list, as it does today.

The remembered values are written after all pages have been resolved and just before Pages is assigned. If the factory throws halfway, both the old list and the old remembered values stay, so the next appearance tries again instead of believing the pages are current. Writing them before the assignment also means that a listener reacting to the change of Pages finds the two in agreement.

For the name, I capture the id before the call, and after the await I assign only if that id is still the configured one and ProjectName is still empty. The first condition stops the answer for 12 from labelling 34. The second covers configuring the same project again with an explicit name while the lookup runs: the name passed in then wins, which matches the rule in OnViewAppearing that a passed name makes the lookup unnecessary. An ordinary lookup with no interference sets the name exactly as before.

I leave the call in OnViewAppearing unawaited. The pages don't need the name, so holding them back until the service answers would only make the overview slower. I also don't try to cancel a lookup that has gone out of date. GetProjectInfoAsync takes no cancellation token in the way it is called here, and ignoring a stale answer is enough to keep the display right.

Two things outside these lines need checking. The view bound to Pages must accept a new list that contains some views it already shows; assigning a whole new list is already how the pages arrive, but until now that happened only once. Pages also has a public setter, and taking a page over by position relies on the list being the one LoadPages built. That is probably the only place it is assigned, but I would confirm it.

Tests should use a fake view factory that records each resolution and its parameter. They should pin that a second appearance without changes resolves nothing and keeps the same list, that another project gives seven new views in the same order, and that a flag change gives exactly three new views and keeps the other four by reference. An id list change should replace only the first page. For the name, a project service whose task the test completes by hand can show that a late answer for 12 leaves the name of 34 untouched, and that an undisturbed answer is still applied.

@@ -1,7 +1,9 @@
 /*
  * Builds a tabbed overview for one project. ConfigureView stores the project id, the id list, the
  * name and the actions flag from the navigation parameter. Each time the view appears, the name is
- * looked up if none was passed, and the child pages are created. The view factory resolves those
+ * looked up if none was passed, and the child pages are created. If ConfigureView has brought other
+ * values since the last time, the pages that depend on them are replaced and the rest are kept.
+ * The view factory resolves those
  * pages in a fixed order, and each gets the project id; three of them also get the actions flag.
  * Two commands leave the overview: one for the project's locations map and one for the check flow,
  * and both pass the same project id.
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Implements IParameterizedViewModel, so it receives a ProjectAggregateParameter through
-    /// ConfigureView.
+    /// ConfigureView. It may be configured again, also for another project; the pages follow the
+    /// latest parameter the next time the view appears.
     /// </summary>
     public class ProjectAggregateViewModel : ViewModelBase, IParameterizedViewModel<ProjectAggregateParameter>
     {
@@ -53,9 +56,17 @@
         private string _projectName;
         private bool _allowActions;
         /// <summary>
-        /// Holds the child page views; once filled, the list is kept for later appearances.
+        /// Holds the child page views; the list is kept for later appearances as long as the values
+        /// its pages were resolved with are still the configured ones.
         /// </summary>
         private IList<PageView> _pages;
+        /// <summary>
+        /// The values the current pages were resolved with. They are set only by LoadPages and have
+        /// no meaning while there are no pages.
+        /// </summary>
+        private int _loadedProjectId;
+        private string _loadedProjectIds;
+        private bool _loadedAllowActions;
 
         #endregion Fields
 
@@ -114,6 +125,8 @@
             _projectId = projectAggregateParameter.ProjectId;
             _projectIds = projectAggregateParameter.ProjectIds;
             ProjectName = projectAggregateParameter.ProjectName;
+            // Pages resolved from earlier values are not touched here; LoadPages replaces them when
+            // the view next appears.
             // AllowActions is forwarded later to the sub-projects, products and pictures pages, so
             // it must be set before LoadPages runs.
             AllowActions = projectAggregateParameter.AllowActions;
@@ -126,7 +139,8 @@
             if (string.IsNullOrEmpty(ProjectName))
             {
                 // The returned task is not awaited, so LoadPages runs at once and ProjectName is
-                // filled in later through SetProperty.
+                // filled in later through SetProperty, unless the overview has been given another
+                // project or a name by then.
                 LoadProjectNameAsync();
             }
 
@@ -140,60 +154,105 @@
             string accessToken = _appSettingsService.GetAccessToken();
             Guid userUniqueId = _appSettingsService.GetCurrentUserUniqueId();
 
-            var project = await _projectService.GetProjectInfoAsync(userUniqueId, _projectId, accessToken);
-            ProjectName = project.Name;
+            int projectId = _projectId;
+
+            var project = await _projectService.GetProjectInfoAsync(userUniqueId, projectId, accessToken);
+
+            // ConfigureView may have run during the lookup. A name for another project is dropped,
+            // and a name passed in the meantime wins over the one looked up.
+            if (projectId == _projectId && string.IsNullOrEmpty(ProjectName))
+            {
+                ProjectName = project.Name;
+            }
         }
 
         private void LoadPages()
         {
-            // Pages are built only once; later appearances keep the same view instances instead of
-            // resolving new ones.
-            if (Pages != null && Pages.Any())
+            // Every page gets the project id, so another project replaces them all. The first load
+            // counts as another project.
+            bool projectChanged = Pages == null || !Pages.Any() || _loadedProjectId != _projectId;
+            bool projectIdsChanged = projectChanged || _loadedProjectIds != _projectIds;
+            bool allowActionsChanged = projectChanged || _loadedAllowActions != AllowActions;
+
+            // Without a change, later appearances keep the same view instances instead of resolving
+            // new ones.
+            if (!projectIdsChanged && !allowActionsChanged)
             {
                 return;
             }
 
-            // The order of the Add calls sets the page order: details, sub-contractors,
+            // The order of the AddPage calls sets the page order: details, sub-contractors,
             // sub-projects, products, documents, SDS documents, pictures.
             var pages = new List<PageView>();
 
-            // Get view for the project details
-            PageView projectDetailsView = _viewFactory.ResolveView<ProjectDetailsViewModel, ProjectDetailsParameter>(new ProjectDetailsParameter
-            {
-                Id = _projectId, 
-                ProjectIds = _projectIds
-            });
-            pages.Add(projectDetailsView);
-
-            // Get view for sub-contractors
-            PageView projectSubContractorsView = _viewFactory.ResolveView<ProjectSubContractorsViewModel, int>(_projectId);
-            pages.Add(projectSubContractorsView);
-
-            // Get view for the sub-projects
-            PageView projectSubProjectsView = _viewFactory.ResolveView<ProjectSubProjectsViewModel, SubProjectsParameter>(new SubProjectsParameter { Id = _projectId, AllowActions = AllowActions });
-            pages.Add(projectSubProjectsView);
-
-            // Get view for the project products
-            PageView projectProductsView = _viewFactory.ResolveView<ProjectProductsViewModel, ProjectProductParameter>(new ProjectProductParameter { Id = _projectId, AllowActions = AllowActions });
-            pages.Add(projectProductsView);
-
-            // Get the view for project documents view
-            PageView projectDocumentsView = _viewFactory.ResolveView<ProjectDocumentsViewModel, int>(_projectId);
-            pages.Add(projectDocumentsView);
-
-            // Get the view for project sds documents view
-            PageView projectSDSDocumentsView = _viewFactory.ResolveView<ProjectSDSDocumentsViewModel, int>(_projectId);
-            pages.Add(projectSDSDocumentsView);
-
-            // Get the view for project pictures view
-            PageView projectPicturesView = _viewFactory.ResolveView<ProjectPicturesViewModel, ProjectPicturesParameter>(new ProjectPicturesParameter { Id = _projectId, AllowActions = AllowActions });
-            pages.Add(projectPicturesView);
+            AddPage(pages, projectIdsChanged, ResolveProjectDetailsView);
+            AddPage(pages, projectChanged, ResolveSubContractorsView);
+            AddPage(pages, allowActionsChanged, ResolveSubProjectsView);
+            AddPage(pages, allowActionsChanged, ResolveProductsView);
+            AddPage(pages, projectChanged, ResolveDocumentsView);
+            AddPage(pages, projectChanged, ResolveSDSDocumentsView);
+            AddPage(pages, allowActionsChanged, ResolvePicturesView);
+
+            // Remembered only once all pages are resolved, so a failure above is retried the next
+            // time the view appears.
+            _loadedProjectId = _projectId;
+            _loadedProjectIds = _projectIds;
+            _loadedAllowActions = AllowActions;
 
             // Assigning the finished list in one step raises a single change through SetProperty,
             // rather than one change per page.
             Pages = pages;
         }
 
+        /// <summary>
+        /// Adds a newly resolved view if its values have changed, otherwise the current view from
+        /// the same position.
+        /// </summary>
+        private void AddPage(IList<PageView> pages, bool valuesChanged, Func<PageView> resolveView)
+        {
+            PageView page = valuesChanged ? resolveView() : Pages[pages.Count];
+            pages.Add(page);
+        }
+
+        private PageView ResolveProjectDetailsView()
+        {
+            return _viewFactory.ResolveView<ProjectDetailsViewModel, ProjectDetailsParameter>(new ProjectDetailsParameter
+            {
+                Id = _projectId,
+                ProjectIds = _projectIds
+            });
+        }
+
+        private PageView ResolveSubContractorsView()
+        {
+            return _viewFactory.ResolveView<ProjectSubContractorsViewModel, int>(_projectId);
+        }
+
+        private PageView ResolveSubProjectsView()
+        {
+            return _viewFactory.ResolveView<ProjectSubProjectsViewModel, SubProjectsParameter>(new SubProjectsParameter { Id = _projectId, AllowActions = AllowActions });
+        }
+
+        private PageView ResolveProductsView()
+        {
+            return _viewFactory.ResolveView<ProjectProductsViewModel, ProjectProductParameter>(new ProjectProductParameter { Id = _projectId, AllowActions = AllowActions });
+        }
+
+        private PageView ResolveDocumentsView()
+        {
+            return _viewFactory.ResolveView<ProjectDocumentsViewModel, int>(_projectId);
+        }
+
+        private PageView ResolveSDSDocumentsView()
+        {
+            return _viewFactory.ResolveView<ProjectSDSDocumentsViewModel, int>(_projectId);
+        }
+
+        private PageView ResolvePicturesView()
+        {
+            return _viewFactory.ResolveView<ProjectPicturesViewModel, ProjectPicturesParameter>(new ProjectPicturesParameter { Id = _projectId, AllowActions = AllowActions });
+        }
+
         #endregion IProjectAggregateViewModel Implementation
 
         private async Task NavigateToMapsAsync()
